On the project settings overview, five areas carry both an entry count and a flag saying whether their data is valid: release contexts, change intelligence, AI test planning, AI knowledge guidelines and the project glossary. Today a count is handed out even when its flag says the data is invalid, so the page can present a confident number for data it knows is unusable. These counts should read as zero until their area's data is marked valid, regardless of the order in which callers fill in the values. Valid areas must keep reporting exactly the assigned number.

The overview model carries six counts that belong to areas with a validity flag: ReleaseContextCount, ChangeManifestCount, ChangeMappingCount, AiTestPlanCount, AiKnowledgeGuidelineCount and ProjectGlossaryEntryCount. Each is a plain auto-property, and so is each flag. The comment above the release context members says outright that the two are set independently and that nothing ties one to the other. That is the cause of the problem: the model can hold a contradictory pair and passes it on as it stands.

Take a model where ProjectGlossaryEntryCount is set to 12 and ProjectGlossaryDataValid stays false. Under the present lines, reading the count gives 12, although the same object says the glossary data cannot be trusted. A count taken from data that failed its check may be partial or meaningless, so I want that read to give 0. With the flag set to true, the same model gives 12 both now and afterwards.

I could leave the model alone and ask every reader to check the flag before using the number. That repeats the same rule six times in whatever renders the page, and one forgotten check brings the contradiction back. The flags and counts already sit side by side here, so this is the cheapest place to state the rule once. Any view that already checks the flag first should probably look the same as before, because it never gets as far as the number in the invalid case.

The rule has to live in the getter and not in the setter. Callers probably fill this model with an object initialiser, and those assignments run in the order they are written. ReleaseContextCount is declared before ReleaseContextDataValid, so a natural initialiser sets the count to 4 while the flag is still false. If the setter dropped the value at that moment, the later true would leave a count of 0 for perfectly good data. Storing the assigned number and deciding on read gives 4 in either order.

That means each count needs a private backing field, and I put the six together at the top of the class. The names, types and public setters of the properties stay as they are, so existing assignments keep compiling and the value a caller supplies is never lost. If the flag is switched on later, the stored number shows up without being assigned again. If it is switched off, the count goes back to 0.

Change intelligence is the one area with two counts behind a single flag. Both ChangeManifestCount and ChangeMappingCount have to follow ChangeIntelligenceDataValid. With 3 manifests, 7 mappings and the flag false, the present lines read 3 and 7, and the new ones read 0 and 0. With the flag true they read 3 and 7. Treating only one of them would leave a half-contradictory summary, which is harder to make sense of than the present state.

Six getters with the same conditional invite a slip where one of them tests the wrong flag or returns the wrong fallback. I put the decision in one small private static method, CountWhenValid, which takes the count and the flag. Each getter then names only its own field and its own flag, so a mismatch stands out when reading. The method returns an assigned value untouched when the flag is true. I add no clamping for negative numbers, since that would be a different rule that nothing here calls for.

There is a visible consequence for callers. The flags default to false, so code that assigns a count and never sets the flag now reads 0 where it used to read its own number. I consider that correct, because such a model claims that its data is not valid, but the places that build this model still have to be checked for a forgotten flag. Incrementing a count through the property while the flag is false would also start from 0 each time. Assigning a finished total, which is the likely usage, is unaffected.

The comments need to follow the behaviour. The summary about independent values currently sits on CanViewReleaseContexts, which is only a permission flag, and its claim that nothing connects the two becomes false. I replace it with a summary on ReleaseContextCount that describes the zero rule, its independence from assignment order, and the four later areas that work the same way. The header comment at the top also gets a sentence, because it is where a reader learns which members are more than plain values.

A test should pin down each of the six counts with its flag false and with its flag true, using a different number for each so that a crossed field or flag is caught. One case should assign the count before the flag and another the flag before the count, both expecting the assigned number. One more should turn a flag off after a valid read and expect 0, then turn it on again and expect the original number, which proves that the stored value survives.

@@ -5,6 +5,9 @@
  * HasMaintenanceActions, CanOpenTestVariantsMaintenance and HasInformationItems. Because
  * HasMaintenanceActions reads CanOpenTestVariantsMaintenance, the test variant flags feed into
  * whether a maintenance section appears at all.
+ * The counts of areas that have a validity flag (release contexts, change intelligence, AI test
+ * planning, AI knowledge guidelines, project glossary) can be set freely, but read as 0 while the
+ * flag of their area is false.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,13 @@
 
 public sealed class ProjectSettingsIndexViewModel
 {
+    private int _releaseContextCount;
+    private int _changeManifestCount;
+    private int _changeMappingCount;
+    private int _aiTestPlanCount;
+    private int _aiKnowledgeGuidelineCount;
+    private int _projectGlossaryEntryCount;
+
     /// <summary>
     /// Initialised with null!, so a caller must assign it before use; the other strings default to
     /// empty.
@@ -72,25 +82,50 @@
     public bool CanViewTestRunSettings { get; set; }
     public bool UseTestingTimer { get; set; }
     public bool CanViewReportSettings { get; set; }
+    public bool CanViewReleaseContexts { get; set; }
     /// <summary>
-    /// Each settings area that reports data pairs a count with a separate validity flag; the two
-    /// are set independently, and nothing here ties one to the other.
+    /// Reads as 0 while ReleaseContextDataValid is false and as the assigned value once it is
+    /// true, whichever of the two is set first. The counts of the four areas below that have a
+    /// validity flag behave the same way.
     /// </summary>
-    public bool CanViewReleaseContexts { get; set; }
-    public int ReleaseContextCount { get; set; }
+    public int ReleaseContextCount
+    {
+        get => CountWhenValid(_releaseContextCount, ReleaseContextDataValid);
+        set => _releaseContextCount = value;
+    }
     public bool ReleaseContextDataValid { get; set; }
     public bool CanViewChangeIntelligence { get; set; }
-    public int ChangeManifestCount { get; set; }
-    public int ChangeMappingCount { get; set; }
+    public int ChangeManifestCount
+    {
+        get => CountWhenValid(_changeManifestCount, ChangeIntelligenceDataValid);
+        set => _changeManifestCount = value;
+    }
+    public int ChangeMappingCount
+    {
+        get => CountWhenValid(_changeMappingCount, ChangeIntelligenceDataValid);
+        set => _changeMappingCount = value;
+    }
     public bool ChangeIntelligenceDataValid { get; set; }
     public bool CanViewAiTestPlanning { get; set; }
-    public int AiTestPlanCount { get; set; }
+    public int AiTestPlanCount
+    {
+        get => CountWhenValid(_aiTestPlanCount, AiTestPlanningDataValid);
+        set => _aiTestPlanCount = value;
+    }
     public bool AiTestPlanningDataValid { get; set; }
     public bool CanViewAiKnowledgeGuidelines { get; set; }
-    public int AiKnowledgeGuidelineCount { get; set; }
+    public int AiKnowledgeGuidelineCount
+    {
+        get => CountWhenValid(_aiKnowledgeGuidelineCount, AiKnowledgeGuidelinesDataValid);
+        set => _aiKnowledgeGuidelineCount = value;
+    }
     public bool AiKnowledgeGuidelinesDataValid { get; set; }
     public bool CanViewProjectGlossary { get; set; }
-    public int ProjectGlossaryEntryCount { get; set; }
+    public int ProjectGlossaryEntryCount
+    {
+        get => CountWhenValid(_projectGlossaryEntryCount, ProjectGlossaryDataValid);
+        set => _projectGlossaryEntryCount = value;
+    }
     public bool ProjectGlossaryDataValid { get; set; }
     public bool CanViewGuiSettings { get; set; }
     public bool CanViewUiSettings { get; set; }
@@ -151,4 +186,9 @@
     public bool HasInformationItems => InformationItems.Count > 0;
 
     public List<ProjectSettingsInformationItemViewModel> InformationItems { get; set; } = new();
+
+    /// <summary>
+    /// Evaluated on every read, so the order in which count and flag are assigned does not matter.
+    /// </summary>
+    private static int CountWhenValid(int count, bool dataValid) => dataValid ? count : 0;
 }
